Passphrases made of several words are scored as if the spaces between them did not exist. The last letter of one word and the first letter of the next are charged as a same-class run, and a digit or symbol at the edge of a word is counted as sitting inside it. Scores for multi-word phrases are therefore wrong by small amounts in both directions. Runs and in-word digits and symbols should be judged within each word. Multi-word scores may rise or fall as a result; single-word phrases must keep exactly the score they have today.

The tallies that feed the score come from Counters, and the only thing handed to it is cleanPhrase, the copy with its whitespace taken out. The comment just above that call already says what this costs: once the copy is stripped, no whitespace is left to separate the words, which is why wordCount is taken from the original phrase. The tallies get no such help. As far as they can tell, a four-word phrase is one long word.

Two of the tallies depend on where words begin and end. The first is the set of same-class runs, where each adjacent pair in one class costs 2 points through ConsecutiveUpperCaseChars, ConsecutiveLowerCaseChars and ConsecutiveDigits. The second is NumbersOrSymbolsInWords, whose name promises something about words but whose test is index > 0 && index < asCharArray.Length - 1. That condition only excludes the first and last character of the entire stripped phrase.

Take "correct horse". Stripped, it is twelve lower-case letters in a row, so the run tally holds eleven pairs and the deduction is 22. One of those pairs is the final t of the first word with the h of the second, which the user never typed side by side. Judged per word, "correct" holds six pairs and "horse" holds four, which makes ten pairs and a deduction of 20. The phrase is charged 2 points for a run that does not exist.

The in-word tally errs the other way. In "blue42 7tree" the stripped text is "blue427tree" and the three digits sit at positions 4, 5 and 6, all of them strictly between the ends, so all three count as inside a word. Only the 4 really has a neighbour on both sides in its own word; the 2 closes the first word and the 7 opens the second. The tally should be 1, not 3. The same phrase also has two digit pairs today, 4 with 2 and 2 with 7, and only the first is genuine, so the digit run deduction should be 2 points and not 4.

The missing information is simply where each word starts, expressed in positions of the stripped copy. I compute that in a small helper, FindWordStarts, which walks the non-whitespace matches of the original phrase, marks the running position as a start and advances by the length of each match. It uses the same \S+ pattern that CountWords uses, so the two agree on what a word is. The array has one entry more than the phrase has characters, and the position just after the final word is marked too.

That closing mark keeps the per-character test short. A character is inside a word when neither its own position nor the one after it is a start. With a single word the only marks are position 0 and the position after the last character, so insideWord is true exactly when index is above 0 and below the last index. That is the condition the digit and symbol branches use now, so the in-word tally of a single-word phrase cannot move.

For the runs I reset lastUpperChar, lastLowerChar and lastDigit to -1 whenever a word starts. That is the value they begin with, so the first character of every word is treated just as the first character of the phrase is today: it has no predecessor to form a pair with. In a single-word phrase the reset happens once, at index 0, when all three already hold -1, so nothing changes there either. I prefer this to adding a boundary test to each of the three run checks, because one reset covers every class and cannot be forgotten in one of them.

I considered passing the original phrase to Counters and letting it skip whitespace as it goes. That would shift every index, and anything that measures distance or length on the stripped copy would move with it, for reasons that have nothing to do with word edges. Creating one Counters per word and adding them up has a similar problem, since a character repeated across two words would no longer be seen as a repeat. Keeping the stripped copy and giving it the boundaries leaves the repeat deduction out of this altogether.

Odd whitespace needs no special handling. Leading, trailing and doubled spaces produce no matches, so they add no starts, and the first match always lands on position 0. A word of one character, such as the lone digit in "tree 7 house", has a start on both sides and is not inside anything. An empty stripped phrase would mark only position 0 and the loop would not run. The index + 1 lookup stays in range, because the stripped copy is never longer than the original phrase that sizes the array.

The scores of multi-word phrases do change, and callers can notice. ConfigurationPage compares the result with PassphraseMinimumStrength, so a phrase sitting right at that limit may land on the other side of it. The movement is small: a same-class pair across a space gives back 2 points, while a digit or symbol at an inner word edge loses its in-word credit, which is probably weighted by the same multiplier. On that assumption "correct horse" gains 2 before any limit on the total, and "blue42 7tree" loses 4 and gains 2. No signature that callers use is affected, since only the constructor of Counters takes a second argument.

The wording around these tallies has to follow. The summary of NumbersOrSymbolsInWords says it excludes the first and last character without saying of what, and it should now say of their own word. The comment on the run deduction should state that pairs never reach across whitespace, and the one in the digit branch needs an example with two words.

RuleTests asserts exact scores with a minimum length of 8, so any multi-word phrase among its cases probably needs its expected value checked again. Beyond that, a test should pin a single-word phrase with inner digits and symbols to its present score, show that "correct horse" is charged for ten lower-case pairs, and show that "tree! house" earns no in-word credit for its exclamation mark while "tr!ee house" does. Adding a second space between the words should leave the run deduction and the in-word count alone, although terms based on the original length probably still move.

@@ -55,7 +55,10 @@
             // whitespace left to separate them. "correct horse" gives 2.
             int wordCount = CountWords(phrase);
 
-            Counters counts = new Counters(cleanPhrase);
+            // The stripped copy has lost its word boundaries, so they are passed alongside it. Runs
+            // and in-word characters are then judged inside each word, not across the gap between
+            // two words.
+            Counters counts = new Counters(cleanPhrase, FindWordStarts(phrase));
 
             //early out if password based on words
             if (PassphraseBasedOnDisallowedWord(cleanPhrase, wordCount))
@@ -95,7 +98,8 @@
             //subtract points for repeats and consecutives
             startingScore -= counts.RepeatCharDeduction;
             // Each adjacent pair in the same class costs 2 points. "ABC" holds two upper-case
-            // pairs, so it costs 4.
+            // pairs, so it costs 4. A pair never reaches across whitespace: "AB CD" also holds
+            // two pairs, because B and C belong to different words.
             startingScore -= counts.ConsecutiveUpperCaseChars * GEN_STRENGTH_MULT;
             startingScore -= counts.ConsecutiveLowerCaseChars * GEN_STRENGTH_MULT;
             startingScore -= counts.ConsecutiveDigits * GEN_STRENGTH_MULT;
@@ -240,6 +244,30 @@
         }
 
         /// <summary>
+        /// Marks the positions in the whitespace-stripped phrase at which a word starts. The
+        /// position just after the last word is marked as well, so a character ends its word
+        /// exactly when the next position is marked.
+        /// </summary>
+        private static bool[] FindWordStarts(string phrase)
+        {
+            // The stripped phrase is never longer than the original, so this always leaves room
+            // for the closing mark. Entries beyond that mark stay false and are not read.
+            bool[] wordStarts = new bool[phrase.Length + 1];
+            int position = 0;
+
+            // Same definition of a word as in CountWords. For "ab  cd" the marks are 0, 2 and 4.
+            foreach (Match word in Regex.Matches(phrase, @"\S+"))
+            {
+                wordStarts[position] = true;
+                position += word.Length;
+            }
+
+            wordStarts[position] = true;
+
+            return wordStarts;
+        }
+
+        /// <summary>
         /// A single constructor pass over the stripped phrase fills every tally. The properties are
         /// read-only after that.
         /// </summary>
@@ -254,10 +282,15 @@
             public int Symbols { get; }
 
             /// <summary>
-            /// Counts digits and symbols that are neither the first nor the last character.
+            /// Counts digits and symbols that are neither the first nor the last character of the
+            /// word they stand in.
             /// </summary>
             public int NumbersOrSymbolsInWords { get; }
 
+            /// <summary>
+            /// Counts adjacent upper-case pairs within a word. The lower-case and digit tallies
+            /// below follow the same rule.
+            /// </summary>
             public int ConsecutiveUpperCaseChars { get; }
 
             public int ConsecutiveLowerCaseChars { get; }
@@ -286,7 +319,14 @@
 
 
 
-            public Counters(string cleanPhrase)
+            /// <summary>
+            /// Tallies the stripped phrase.
+            /// </summary>
+            /// <param name="cleanPhrase">The phrase without its whitespace.</param>
+            /// <param name="wordStarts">
+            /// The word starts in cleanPhrase, with the position after its end marked too.
+            /// </param>
+            public Counters(string cleanPhrase, bool[] wordStarts)
             {
                 int lastUpperChar = -1;
                 int lastLowerChar = -1;
@@ -299,6 +339,17 @@
                 {
                     bool repeatedChar = false;
 
+                    // True when the same word has a character on both sides of this one.
+                    bool insideWord = !wordStarts[index] && !wordStarts[index + 1];
+
+                    if (wordStarts[index])
+                    {
+                        // Nothing typed before the whitespace can continue a run in this word.
+                        lastUpperChar = -1;
+                        lastLowerChar = -1;
+                        lastDigit = -1;
+                    }
+
                     char c = asCharArray[index];
 
                     if (char.IsUpper(c))
@@ -326,8 +377,9 @@
                     else if (char.IsDigit(c))
                     {
                         // Only inner digits count here: in "1abc2" neither digit counts, while in
-                        // "ab1c" the 1 does.
-                        if (index > 0 && index < asCharArray.Length - 1)
+                        // "ab1c" the 1 does. Each word is judged alone, so in "ab1 cd" the 1 does
+                        // not count.
+                        if (insideWord)
                         {
                             NumbersOrSymbolsInWords++;
                         }
@@ -348,7 +400,7 @@
                         // no class count.
                         if (char.IsSymbol(symbol) || char.IsPunctuation(symbol))
                         {
-                            if (index > 0 && index < asCharArray.Length - 1)
+                            if (insideWord)
                             {
                                 NumbersOrSymbolsInWords++;
                             }
